There is no way to tell how much space the sounds behind a sequence or a category take. Each sound carries its own size, but adding those up by hand goes wrong easily: the same sound can appear several times in one category or sequence, and some sizes are not known.

Sequences and categories should each report the space their sounds take, counting a repeated sound once and ignoring places that name no sound. The number of sounds with unknown size should be reported separately, so that a partial total is never mistaken for the full one.

Today the size information stops at the single sound. LayoutSound exposes SizeBytes, which is null when the size is not known, while LayoutSequence exposes its sounds only through its Steps list and LayoutCategory only through its Entries list. Anyone who wants to know how heavy a category is has to walk the rows, pull out the sounds and add the sizes up. The model holds everything needed for the answer but does not give it.

That sum looks trivial and has two traps in it. The first is repetition: the comment on LayoutCategory says outright that Entries may hold the same sound more than once, because nothing removes duplicates. A sequence is likely to repeat sounds as well, since it is simply a list of steps in play order. A sound that appears three times is still one file on the device, so adding its size for every appearance overstates the space. The second trap is the nullable size. A sum over nullable values in LINQ skips the nulls silently, and the result then looks like a full total when it is only a part.

Take a category with four rows: a sound howl of 40000 bytes, howl again, a sound bark whose size is unknown, and a row with the unresolved number 17. With the present lines, the category offers just the four rows, and a plain sum over the sizes of their sounds gives 80000 with no hint that bark is missing. What I want instead is two sounds, 40000 known bytes and one unknown size, with a clear sign that the total is not complete. The row for 17 contributes nothing, because there is no sound behind it.

So the answer cannot be a bare number. I considered a nullable long that turns null as soon as one size is missing, but that throws away the part that is known, and a display could then only say that it does not know. A small record, SoundFootprint, with SoundCount, KnownBytes and UnknownSizeCount keeps both facts, and IsComplete says whether the known bytes are the whole total. A caller can show an exact figure in one case and an "at least" figure in the other.

The counting rule belongs in one place. If the sequence and the category each had their own loop, the two would sooner or later disagree on duplicates or unknown sizes. I put the loop in SoundFootprint.Of, which takes any series of sounds and tolerates nulls, and both Footprint properties just project their list onto Sound. The nulls are legitimate input here: a step without a sound and a row that does not resolve both have a null Sound, which matches how the rest of the program falls back to DanglingNumber when a step has no sound. Skipping them in the shared loop spares each caller a filter.

Duplicates are told apart by instance, not by name. Name is editable, and two different sounds can probably carry the same name and extension while still being two files, so comparing names would undercount. I pass ReferenceEqualityComparer.Instance to the HashSet explicitly. That way the rule is stated in the code and does not depend on how LayoutSound happens to define equality. It does assume that one sound of the layout is represented by one object everywhere; the slots are filled with objects from LayoutSound.FromDevice, so that is probably how steps and rows get theirs, but it is worth confirming where they are resolved.

I keep Footprint computed on every read. Both lists are exposed directly and changed in place, so a stored total would go stale without the owner ever noticing. The cost is one pass over a list of steps or rows, which is small. The record returned is a snapshot: it does not follow later changes to the list, and the next read gives a fresh one.

The edge cases fall out of the loop. An empty category gives zero sounds, zero bytes and zero unknown sizes, and IsComplete is true, which is right because nothing is missing. A size of 0 is a known size and adds nothing, whereas null raises UnknownSizeCount; the pattern on SizeBytes separates these two. A sound that is played several times by one step is still one sound, since only the Sound of the step is looked at and never its repeat count. A repeated sound of unknown size is also counted only once, because the duplicate check comes before the size is read.

Nothing existing changes its behaviour. Steps, Entries and SizeBytes keep their types and values, and the category constructor keeps its signature, so code that reads Entries.Count, for instance, still counts every row, repeats included. Two comments deserve an addition: the one on SizeBytes should say that an unknown size is tallied separately in a footprint, and the one on LayoutCategory should say that a repeated sound is counted once there, next to the remark about duplicates.

A test should pin down the four-row category above, expecting 2, 40000 and 1 with IsComplete false. A sequence that plays howl in two steps with a step without sound between them should give 1, 40000 and 0, with IsComplete true. Two separate sounds with the same name and 40000 bytes each should give 2 and 80000, which guards the choice of identity over name. Finally, reading Footprint, adding a row and reading it again should show the new row, so that nobody later introduces a stored total by accident.

@@ -39,6 +39,13 @@
 {
     /// <summary>In play order.</summary>
     public List<LayoutStep> Steps { get; } = [];
+
+    /// <summary>
+    /// The space taken by the sounds this sequence plays. Steps without a sound add nothing, and
+    /// a sound played several times counts once. Worked out on each read, since Steps is edited
+    /// in place.
+    /// </summary>
+    public SoundFootprint Footprint => SoundFootprint.Of(Steps.Select(step => step.Sound));
 
     /// <summary>The file this sequence was read from, or null for a new sequence.</summary>
     public string? OriginalFileName { get; }
@@ -119,7 +126,8 @@
     public string Extension { get; }
 
     /// <summary>
-    /// Null when the size is not known.
+    /// Null when the size is not known. A footprint tallies such a sound separately instead of
+    /// taking it as zero bytes.
     /// </summary>
     public long? SizeBytes { get; }
 
@@ -149,6 +157,41 @@
     /// its own separator. For example, name "howl" with extension ".wav" gives "howl.wav".
     /// </summary>
     public override string ToString() => Name + Extension;
+}
+
+/// <summary>
+/// The space a group of sounds takes: how many different sounds there are, the bytes of those
+/// whose size is known, and how many have no known size.
+/// </summary>
+public sealed record SoundFootprint(int SoundCount, long KnownBytes, int UnknownSizeCount)
+{
+    /// <summary>True when every size is known, so KnownBytes is the full total.</summary>
+    public bool IsComplete => UnknownSizeCount == 0;
+
+    /// <summary>
+    /// Measures the given sounds, each counted once however often it occurs. Nulls stand for
+    /// steps and rows without a sound and are skipped.
+    /// </summary>
+    public static SoundFootprint Of(IEnumerable<LayoutSound?> sounds)
+    {
+        // Compared by instance, because two different sounds may carry the same name.
+        var seen = new HashSet<LayoutSound>(ReferenceEqualityComparer.Instance);
+        long knownBytes = 0;
+        var unknownSizes = 0;
+
+        foreach (var sound in sounds)
+        {
+            if (sound is null || !seen.Add(sound))
+                continue;
+
+            if (sound.SizeBytes is { } size)
+                knownBytes += size;
+            else
+                unknownSizes++;
+        }
+
+        return new SoundFootprint(seen.Count, knownBytes, unknownSizes);
+    }
 }
 
 /// <summary>
@@ -187,7 +230,8 @@
 {
     /// <summary>
     /// A category starts with no entries. Entries keeps rows in order and may hold the same sound
-    /// more than once, since nothing here removes duplicates.
+    /// more than once, since nothing here removes duplicates. Footprint still counts such a sound
+    /// once.
     /// </summary>
     public LayoutCategory(string name) => Name = name;
 
@@ -198,6 +242,12 @@
     /// Rows are added or removed in place, because the list is exposed directly with no copy.
     /// </summary>
     public List<CategoryRef> Entries { get; } = [];
+
+    /// <summary>
+    /// The space taken by the sounds this category names. Rows that name nothing add nothing.
+    /// Worked out on each read, since Entries is edited in place.
+    /// </summary>
+    public SoundFootprint Footprint => SoundFootprint.Of(Entries.Select(entry => entry.Sound));
 }
 
 /// <summary>One step of one save run.</summary>
